The gadget can be dragged off the left or top of the screen, because only the right and bottom edges are checked when it moves. The two checked edges also disagree: it snaps to the right edge when it comes within 50 units, but to the bottom edge only after overhanging by more than 50. The 50 is fixed in code. I want the gadget to snap flush to whichever screen edge it is dragged near, the same way on all four sides. The owning code should be able to set the snap distance, and zero should turn snapping off.

The gadget sits at the top-right corner of the primary screen by default. The header comment says the screen size is held in device-independent units and that LocationChanged keeps the window near those bounds. Today, Window_LocationChanged runs two independent checks against m_ScreenWidth and m_ScreenHeight. The right check fires when Left + Width > m_ScreenWidth - 50 and moves the window flush to the right edge. The bottom check fires only when Top + Height > m_ScreenHeight + 50, so the window is pulled back up only after it already hangs more than 50 units below the screen. Nothing looks at Left or Top on their own. The doc comment says so plainly: the left and top edges are not clamped.

That leaves two real gaps. The first is that a drag can push the gadget partly or wholly off the left or top of the screen, and nothing brings it back. For a small always-visible widget that is easy to lose. The second is that the snapping feels inconsistent. Near the right edge the window sticks within 50 units on the inside. At the bottom the same 50 is measured the other way, as an overhang. A user dragging the gadget around cannot predict how it will behave.

What I want is one rule for all four sides. If any side of the window comes within the snap distance of its matching screen edge, or goes past it, the window moves flush against that edge. The distance stays at 50 by default, so right-edge behaviour is unchanged. I will expose it as a public SnapDistance property with a getter and setter. It then fits beside the existing ScreenWidth and ScreenHeight setters, through which an owner can configure the gadget. Zero means no snapping at all, and a negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it. ArgumentOutOfRangeException lives in System, which the file already imports.

The clamp logic moves into a private SnapToScreenEdges method. Window_LocationChanged only calls it. The SnapDistance setter calls it too, so a new distance is applied to the current position straight away and does not wait for the next drag. I considered keeping the body inline in the event handler and raising LocationChanged from the setter somehow, but a plain method is simpler and keeps the handler trivial. The backing field m_SnapDistance sits next to the other screen fields and starts from a DefaultSnapDistance constant of 50, so the default is named in one place and not repeated as a literal.

Inside the method, each axis has an if / else if pair, and the left or top check comes first. The ordering matters because setting Left or Top inside the LocationChanged handler can raise LocationChanged again. Picture a window almost as wide as the screen. Independent checks could pull it to 0, then push it to m_ScreenWidth - Width, then back to 0, forever. With else-if and left priority the loop ends. Take a screen width of 1280, a width of 1250 and a distance of 50. A Left of 60 trips the right check and becomes 30. The re-raised event sees 30 < 50 and sets 0. The next event sets 0 again. That is no change, so nothing further is raised. The ordering is worth a note in the doc comment.

When the distance is zero or less, the method returns before touching anything. Zero therefore really disables snapping, including the off-screen clamp, rather than turning into a pure overhang clamp. I think that is what someone asking for "no snapping" expects. It also means a zero distance set after the window has moved leaves it where it is.

Some worked values, using the numbers the existing comment already uses: screen width 1280 and gadget width 200. Under the current lines any Left above 1030 becomes 1080, and the new right check gives exactly the same, since 1030 + 200 = 1230 is not greater than 1280 - 50. A Left of -120, dragged partly off the left side, is left alone today. Under the new lines -120 < 50, so it becomes 0. The same happens to a Left of 49, while a Left of 50 stays put.

For the bottom edge, take a screen height of 720 and a gadget height of 150. Today a Top of 600 gives 750, which is not above 770, so the window stays 30 units below the screen. Under the new rule 750 > 670, so Top becomes 570. A Top of 521 now snaps to 570 as well, because 671 > 670, and a Top of 520 stays. This bottom change is deliberate and it is one a user will notice. The task asks for it, so the doc comment on the handler needs rewriting to describe the symmetric rule and drop the old overhang wording.

The top check also sends any Top below 50 to 0. A window the owner places near the top is pulled flush, which matches the default top-right position, where Top is already 0. Callers that construct the gadget with new Gadget(this) and never touch SnapDistance keep the default of 50. For them the only difference is the new left and top snapping and the earlier bottom snap, and nothing they call changes signature.

A few things stay out of scope. The property is not persisted anywhere, because the file has no settings store for the gadget. The display-settings handler and the start-up placement still re-pin the window to the top-right corner, as the header comment describes; snapping only applies afterwards. The header sentence about LocationChanged has to change, because "keeps the window near those bounds" understates what it will do. I will reword it to say the window snaps flush against any edge it comes within SnapDistance of.

Tests should pin down the following. With the default distance, a Left of 1031 goes to 1080 and 1030 is untouched. Negative Left values and values below 50 go to 0. Top and bottom behave the same way, with the 720 / 150 numbers above. A window wider than the screen minus twice the distance ends at Left 0 and does not oscillate. SnapDistance = 0 leaves an off-screen position alone. Assigning -1 throws ArgumentOutOfRangeException and keeps the previous distance. Setting a larger distance moves an already placed window that now falls inside the new band.

@@ -4,8 +4,9 @@
  * figure. RefreshUI reads this state from App.wrapper and PowerManagementWindow.ActiveMode, and
  * runs at construction and on every visibility change. The screen size is converted from pixels to
  * device-independent units using the main window's DPI, both at start and whenever display
- * settings change. LocationChanged keeps the window near those bounds, the buttons hand control
- * back to the parent window or the tray icon, and the close menu item closes both windows.
+ * settings change. LocationChanged snaps the window flush against any screen edge it comes within
+ * SnapDistance of, the buttons hand control back to the parent window or the tray icon, and the
+ * close menu item closes both windows.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,29 @@
                 m_ScreenHeight = value;
             }
         }
+
+        /// <summary>
+        /// Distance in WPF units within which the window snaps flush against a screen edge while it
+        /// is dragged. The same distance applies to all four edges. Zero turns snapping off, so the
+        /// window can be placed anywhere; negative values are rejected. A new value is applied to
+        /// the current position at once.
+        /// </summary>
+        public int SnapDistance
+        {
+            get
+            {
+                return m_SnapDistance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SnapDistance must not be negative.");
+                }
+                m_SnapDistance = value;
+                SnapToScreenEdges();
+            }
+        }
       
         public Gadget(Window parent )
         {
@@ -118,6 +142,12 @@
         /// </summary>
         private int m_ScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
         private int m_ScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+
+        /// <summary>
+        /// Snap distance in WPF units used until SnapDistance is set.
+        /// </summary>
+        private const int DefaultSnapDistance = 50;
+        private int m_SnapDistance = DefaultSnapDistance;
         private void RefreshUI()
         {
             // When no shutdown is scheduled, the date and time labels keep their prefixes but show
@@ -207,19 +237,39 @@
 
   
         /// <summary>
-        /// Edge clamp in WPF units. The window snaps to the right edge once its right side comes
-        /// within 50 of it: with a screen width of 1280 and a gadget width of 200, any Left above
-        /// 1030 becomes 1080. At the bottom it snaps only after overhanging by more than 50, and
-        /// the left and top edges are not clamped.
+        /// Edge snap in WPF units. When any side of the window comes within m_SnapDistance of the
+        /// matching screen edge, or passes beyond it, the window is moved flush against that edge:
+        /// with a screen width of 1280, a gadget width of 200 and the default distance of 50, any
+        /// Left above 1030 becomes 1080 and any Left below 50 becomes 0. Top and bottom work the
+        /// same way. When the window is too large for both edges of one axis, the left or top edge
+        /// wins, so the two checks never push the window back and forth.
         /// </summary>
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            if (Left + Width > m_ScreenWidth - 50)
+            SnapToScreenEdges();
+        }
+
+        private void SnapToScreenEdges()
+        {
+            if (m_SnapDistance <= 0)
+            {
+                return;
+            }
+
+            if (Left < m_SnapDistance)
+            {
+                Left = 0;
+            }
+            else if (Left + Width > m_ScreenWidth - m_SnapDistance)
             {
                 Left = m_ScreenWidth - Width;
             }
 
-            if (Top + Height > m_ScreenHeight + 50)
+            if (Top < m_SnapDistance)
+            {
+                Top = 0;
+            }
+            else if (Top + Height > m_ScreenHeight - m_SnapDistance)
             {
                 Top = m_ScreenHeight - Height;
             }
